Image settings can end up on the wrong camera. If a user changes brightness for one camera and selects another before the queued change goes out, the value is written to the newly selected camera, and the first never gets it.

Each change should reach the camera that was selected when it was made, even if the selection has since moved or been cleared. Changes made with no camera selected should still go to the next one selected. If a camera is unavailable and no longer selected, its waiting changes should be dropped and logged, so nothing waits on it forever.

The queue keeps one flat dictionary of parameter names and values and records nothing about which camera a value is meant for. The target is chosen only at sending time, when the private ApplyImageSettingsAsync reads SelectedCameraId and hands everything pending to that camera. Between queueing and sending there can be a throttling delay of 500 ms, plus however long a request in progress takes, and the selection is free to change in that window.

Take camera A selected, with Brightness=40 just sent and the loop waiting out its delay. The user moves the slider to 60, so the dictionary holds Brightness=60, and then selects camera B. When the loop wakes, selectedCameraId is B, and B receives Brightness=60. Camera A stays at 40. One camera has a value nobody asked for, and the other lacks the value the user last chose.

A second case loses data outright. Brightness=60 is queued for A, the user switches to B and sets Brightness=30 before the next send. The indexer assignment overwrites by name alone, so 60 is replaced by 30 and only B is written. The overwrite is right for two values on one camera, but across cameras it merges two unrelated changes.

The cause is that the camera is decided too late, so I decide it in the public ApplyImageSettingsAsync, when the caller hands over the change. SelectedCameraId is read there, and the pending values are stored per camera. In the first example the queue then holds Brightness=60 under A, and A receives it whatever is selected by then. In the second it holds 60 under A and 30 under B, and each camera gets its own request.

A tempting smaller fix is to remember one camera id next to the flat dictionary and clear the dictionary when the selection differs. That stops B from getting A's value, but it throws away A's last change, which is half of the problem. Adding a camera argument to the public method would be more explicit, but it would force every caller to change for something the selection service already answers at that moment.

Keying by CameraId relies on it having sensible equality. It is already compared with == against CameraId.None, so it is probably a value-like identifier and safe as a dictionary key, though that is worth a quick check of its definition.

Changes made while nothing is selected need care. Today they stay queued, and the loop keeps retrying until there is a usable camera. I keep that by storing them under CameraId.None and moving them to the selected camera as soon as there is one. The move happens both when a new change is queued and when a round of sending begins, so it does not depend on another change arriving.

The order of that move matters. If A has a pending Contrast=40, the selection is cleared, Contrast=50 is queued, and A is selected again with Contrast=60, the final value must be 60. Because AssignUnaddressedSettings runs before the new values are written, 50 replaces 40 and then 60 replaces 50. Values under CameraId.None are therefore always newer than whatever the camera already has pending, and overwriting is correct.

With several cameras possibly waiting, the loop asks for the cameras that have settings and sends to each in turn before it waits. Each camera still gets at most one request per round, so the throttling holds for each of them, and the newly selected camera does not sit through an extra delay because of the one the user just left. The list is a copy made under collectionLock, so queueing during a send does not disturb the iteration.

Storing a camera per change opens a new trap: a camera that disappears after the user moves on would keep an entry forever, and the loop with it, so the shared task would never finish. When TryGetCamera fails, I leave the settings alone if the camera is still selected, which matches the present retry. If it is not selected, I discard them and log the parameter names. The selection is read afresh at that point, because an earlier send in the same round may have taken seconds.

An empty collection must not create an entry, because an entry with no values would count as pending and cause an empty request. GetOrAddSettings is therefore called inside the loop over the keys, so a camera appears in the queue only with its first value. GetParametersAndClear removes the whole entry rather than emptying it, for the same reason.

Failure handling keeps its shape. An exception from one camera's send still ends the loop and faults the task, and settings for cameras not yet reached in that round stay queued until the next change starts a loop. That is not ideal, but continuing past a failed camera would raise the separate question of how to report several failures through one task. What does improve is that these leftovers now go to their own camera rather than to whichever one is selected later.

The comments that describe one shared dictionary, and a task that completes only when everything has been sent, would become false, so I bring them in line. The locking needs no new lock: the helpers that touch the queue run with collectionLock held, and the camera lookup and the request itself stay outside it.

Tests should pin the switch from A to B during the delay, with A receiving 60 and B receiving nothing, and the same parameter queued for both cameras, with one request each. They should also cover clearing the selection before the send, queueing with no selection and then selecting a camera, the 40, 50, 60 sequence, and a vanished camera that is no longer selected, where the task must complete. A last case should confirm that a selected but unavailable camera still gets its settings once it is found.

@@ -1,10 +1,10 @@
 /*
- * Queues image parameter changes and writes them to the selected camera in throttled batches,
- * through the persister chosen by T. Callers merge name/value pairs into a shared dictionary,
- * where a later value for a name replaces the earlier one, and then get the task of the running
- * apply loop. The loop takes and clears the whole dictionary, sends it, waits 500 ms, and repeats
- * while more entries were queued in the meantime. Two locks keep the pending dictionary separate
- * from the choice of the running task.
+ * Queues image parameter changes and writes them in throttled batches to the camera that was
+ * selected when they were made, through the persister chosen by T. Callers merge name/value pairs
+ * into a dictionary per camera, where a later value for a name replaces the earlier one, and then
+ * get the task of the running apply loop. The loop takes and sends the pending values of each
+ * camera in turn, waits 500 ms, and repeats while more entries were queued in the meantime. Two
+ * locks keep the pending values separate from the choice of the running task.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,14 @@
         private readonly ITimeSource timeSource;
         private readonly IDelayService delayService;
         private readonly object collectionLock = new object();
-        private readonly IDictionary<string, string> imageSettings = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Pending values by the camera they were made for. CameraId.None holds the values queued
+        /// while no camera was selected. A camera without pending values has no entry.
+        /// </summary>
+        private readonly IDictionary<CameraId, IDictionary<string, string>> imageSettings =
+            new Dictionary<CameraId, IDictionary<string, string>>();
+
         private readonly object applyLock = new object();
 
         /// <summary>
@@ -63,19 +70,24 @@
         {
             Parameter.RequiresNotNull(newImageSettings);
 
-            lock (collectionLock)
-            {
+            // The camera is decided here and not when sending, because the selection may change
+            // while the settings wait in the queue.
+            var cameraId = cameraSelectionService.SelectedCameraId;
+
+            lock (collectionLock)
+            {
+                AssignUnaddressedSettings(cameraId);
                 foreach (string key in newImageSettings)
                 {
                     // Indexer assignment overwrites: Brightness=40 followed by Brightness=60
-                    // before the next batch sends only 60.
-                    imageSettings[key] = newImageSettings[key];
+                    // for the same camera before the next batch sends only 60.
+                    GetOrAddSettings(cameraId)[key] = newImageSettings[key];
                 }
             }
 
             // The returned task may belong to a loop started by an earlier call. It completes only
-            // when every queued batch, including other callers' settings, has been sent, and a
-            // failure in any batch ends the loop and faults the task.
+            // when every queued batch, including other callers' settings, has been sent or
+            // discarded, and a failure in any batch ends the loop and faults the task.
             return SignalNewSettingsAvailableAsync();
         }
 
@@ -113,13 +125,62 @@
         {
             while (AnyImageSettings())
             {
-                await ApplyImageSettingsAsync();
-                // The delay follows each batch, so changes made within 500 ms of a send are
-                // grouped into the next batch.
+                foreach (var cameraId in GetCamerasWithSettings())
+                {
+                    await ApplyImageSettingsAsync(cameraId);
+                }
+
+                // The delay follows each round, in which a camera gets at most one batch, so
+                // changes made within 500 ms of a round are grouped into the next one.
                 await delayService.WaitAsync(ThrottlingTime);
             }
         }
 
+        private IList<CameraId> GetCamerasWithSettings()
+        {
+            var selectedCameraId = cameraSelectionService.SelectedCameraId;
+
+            lock (collectionLock)
+            {
+                AssignUnaddressedSettings(selectedCameraId);
+                return imageSettings.Keys.Where(cameraId => cameraId != CameraId.None).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Moves the values queued while no camera was selected to the given camera. They are
+        /// newer than the values already pending for it, so they replace those. Must be called
+        /// with collectionLock held.
+        /// </summary>
+        private void AssignUnaddressedSettings(CameraId cameraId)
+        {
+            if (cameraId == CameraId.None || !imageSettings.TryGetValue(CameraId.None, out var unaddressedSettings))
+            {
+                return;
+            }
+
+            imageSettings.Remove(CameraId.None);
+            foreach (var setting in unaddressedSettings)
+            {
+                GetOrAddSettings(cameraId)[setting.Key] = setting.Value;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with collectionLock held, and only to store a value, since an empty
+        /// entry would be sent as an empty batch.
+        /// </summary>
+        private IDictionary<string, string> GetOrAddSettings(CameraId cameraId)
+        {
+            if (!imageSettings.TryGetValue(cameraId, out var cameraSettings))
+            {
+                cameraSettings = new Dictionary<string, string>();
+                imageSettings.Add(cameraId, cameraSettings);
+            }
+
+            return cameraSettings;
+        }
+
         private bool AnyImageSettings()
         {
             lock (collectionLock)
@@ -128,17 +189,23 @@
             }
         }
 
-        private async Task ApplyImageSettingsAsync()
-        {
-            var selectedCameraId = cameraSelectionService.SelectedCameraId;
-            // With no usable camera the queue is left intact, and the loop retries after each
-            // delay while entries remain.
-            if (selectedCameraId == CameraId.None || !cameraService.TryGetCamera(selectedCameraId, out var camera))
-            {
+        private async Task ApplyImageSettingsAsync(CameraId cameraId)
+        {
+            if (!cameraService.TryGetCamera(cameraId, out var camera))
+            {
+                // Settings for the selected camera are left in the queue, and the loop retries
+                // after each delay. For any other camera they are discarded, since they would
+                // keep the loop running for as long as that camera is gone.
+                if (cameraId != cameraSelectionService.SelectedCameraId)
+                {
+                    string discardedList = string.Join(", ", GetParametersAndClear(cameraId).AllKeys);
+                    Log.Info($"Discarded image settings {discardedList} for a camera that is no longer available.");
+                }
+
                 return;
             }
 
-            var settingsCollection = GetParametersAndClear();
+            var settingsCollection = GetParametersAndClear(cameraId);
 
             // Cancellation after 10 seconds is rethrown as NoContactException, naming the camera
             // and the parameters.
@@ -155,14 +222,14 @@
             }
         }
 
-        private NameValueCollection GetParametersAndClear()
-        {
-            lock (collectionLock)
-            {
-                // Copying and clearing under one lock means a concurrent addition lands either in
-                // this batch or in the dictionary for the next one.
-                var settingsCollection = imageSettings.ToNameValueCollection();
-                imageSettings.Clear();
+        private NameValueCollection GetParametersAndClear(CameraId cameraId)
+        {
+            lock (collectionLock)
+            {
+                // Copying and removing under one lock means a concurrent addition lands either in
+                // this batch or in a new entry for the next one.
+                var settingsCollection = imageSettings[cameraId].ToNameValueCollection();
+                imageSettings.Remove(cameraId);
 
                 return settingsCollection;
             }
